A section without an offset carries the text NA, and nothing on the section says what that text means. Any code that wants to know whether a real offset was given has to compare against the bare string and handle null or blank text itself. Let a section answer that question directly, without changing the offset text that existing callers read or assign.

The offset of a Section is plain text that starts as "NA", and the comment on the field says why: a section with no offset must still give the OFFSET expression identifier a value. That makes "NA" a marker rather than an offset, but the marker exists only as a bare literal, in the field initialiser and again in one of the parsers. The setter stores whatever it receives, so null, blank text or a differently cased "na" can also end up there and mean the same thing. A caller that wants to skip offset handling has to know all of this and repeat it.

I want the knowledge to sit where the marker is defined. I name the marker as a public constant, NoOffset, and use it for the default. Next to Offset I add a read-only HasOffset that returns false for null, for text that is empty after trimming, and for NoOffset regardless of case, and true for everything else. The constant is public because one of the parsers assigns the same "NA" literal itself, and it can move to the shared name later. It need not do so now, since the value is identical.

The alternative the code suggests is to normalise in the Offset setter, turning null or blank into "NA". I decide against that because it changes what callers read back. The servicer passes sctn.Offset on to its GetOffset routine together with an offset map and an expression, and different text arriving there could probably change how the offset is resolved. Another option is to let null stand for a missing offset, but that breaks the very promise the field comment makes. A separate question leaves the stored text alone, so Offset returns exactly what was set, surrounding spaces included.

Some values make the difference concrete. A fresh Section gives "NA" from Offset today and still does, and HasOffset is now false for it. If someone assigns " na ", Offset returns " na " both before and after, and a plain comparison with "NA" would wrongly take it for a real offset, while HasOffset says false. For "CC", Offset returns "CC" and HasOffset is true. The comparison is ordinal, so the answer does not depend on the culture of the machine. HasOffset does not judge whether the text is an offset that the mapping understands; any other non-blank text counts as given, and validating it belongs with the mapping.

A test should pin down the default section, null, an empty string, spaces only, "NA", "na" with spaces around it, and one ordinary value. It should also check that reading HasOffset leaves Offset untouched and that the default is still exactly "NA". One thing remains to be checked: if any code walks the public properties of Section by reflection, it will now meet an extra read-only boolean. I think that is unlikely, but a quick search settles it.

@@ -37,15 +37,43 @@
      
 
         /// <summary>
+        /// Offset text that stands for a section without an offset.
+        /// </summary>
+        public const string NoOffset = "NA";
+
+        /// <summary>
         /// Defaults to NA, so a section with no offset still gives the OFFSET expression identifier
         /// a value.
         /// </summary>
-        string m_strOffset = "NA";
+        string m_strOffset = NoOffset;
 
         public string Offset
         {
             get { return m_strOffset; }
             set { m_strOffset = value; }
+        }
+
+        /// <summary>
+        /// True when the offset text gives a real offset. Null, blank text and NoOffset in any
+        /// letter case count as no offset; Offset itself is still returned as it was set.
+        /// </summary>
+        public bool HasOffset
+        {
+            get
+            {
+                if (m_strOffset == null)
+                {
+                    return false;
+                }
+
+                string strOffset = m_strOffset.Trim();
+                if (strOffset.Length == 0)
+                {
+                    return false;
+                }
+
+                return !string.Equals(strOffset, NoOffset, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         string m_strShape;
